Free text in the operations gets cut at the characters that separate their parts. `text:Open 24/7=10,10,40,15` puts only "Open 24" on the picture and loses the bounds, `text:2+2=4` ends the run instead of being written, and a name or folder given to `saving:` stops at its second equals sign. Words, names and folders should arrive as typed. For a text, only well-formed bounds and complete text options at the end should be taken off; anything else, a misspelled option included, belongs to the words. Shapes must read as they do now, and the usage header should explain the rule.

The shape and text operations share one piece of parsing. It splits the whole value at every slash, calls the first piece the subject, and then splits that piece at its first equals sign into `what` and `where`. Everything after the first slash becomes an option. For a shape that is sound, because the subject is the name of a kind and such a name contains neither character. For a text the subject is whatever someone wants written on a picture, and slashes and equals signs are ordinary there.

Take `text:Open 24/7=10,10,40,15/size=24/bold`. The present split gives four pieces: "Open 24", "7=10,10,40,15", "size=24" and "bold". The first has no equals sign, so `what` is "Open 24" and `where` is empty. The bounds sit in a piece treated as an option named "7", which probably matches no case and is dropped without a word. The result is a shortened text in the wrong place, with the right size and weight, which makes it easy to blame the editor rather than the command line.

The equals sign fails more loudly. With `text:2+2=4` there is no slash, so `what` becomes "2+2" and `where` becomes "4". The bounds are then built from `b[0]` to `b[3]`, and an array made from a single number has no `b[1]`, so the run stops with an index error. Words such as "a=b" should fail earlier still, when "b" is read as a number. Either way the operations that follow never run.

The `saving` operation has a smaller form of the same fault. It splits its value at every equals sign, so `saving:name=a=b` yields three pieces, "name", "a" and "b". The handler probably takes the second piece as the name or folder, which leaves "a". Limiting the split to two pieces gives "name" and "a=b". A value without an equals sign, such as `cancel`, still yields one piece, and `type=bmp` still yields two.

For texts I want to read from the end instead of the beginning. The header's format puts the words first, then the bounds, then the options, so the end is the part with a known grammar and the words are what remains. I take the segment after the last slash, and if it is a complete text option I remove it and look again. When the last segment is not an option I stop, and the last equals sign counts as the start of bounds only if four numbers follow it.

With that, the long example goes like this. "bold" is an option, "size=24" is an option, and "7=10,10,40,15" is not, so the loop ends with "Open 24/7=10,10,40,15". The last equals sign is followed by four numbers, so the words are "Open 24/7" and the bounds are 10, 10, 40 and 15. For `text:2+2=4` nothing is removed: "4" alone is not four numbers, so the words stay "2+2=4" and `where` is empty.

I consider an escape character, such as a doubled slash, and decide against it. It would add a rule to remember on top of the shell's own quoting, and the plain spelling would go on failing silently. Merely switching to the last equals sign while keeping the split at every slash would not do either, since "24/7" would still be cut. Recognising the known tail needs no new syntax, and texts written in the documented form keep their meaning.

What counts as an option has to be strict, otherwise words get swallowed again. "bold" stands alone, "size" and "opacity" need a number, and "color" and "background" need hexadecimal digits, with or without the leading hash, in one of the lengths 3, 4, 6 or 8. So `text:Shirt/size=M` keeps all its words, where today the run would stop when "M" is read as a number. Opacity belongs in this list because the option is not limited to shapes, and I add it to the text's entry in the header so that the documented options and the recognised ones agree.

The strictness has a visible price. A misspelled option, say `text:hi/blod`, now appears on the picture as part of the words instead of vanishing, and any well-formed option in front of it stays in the words too. Bounds with three or five values also become words. I think that is the better failure for an example program: the mistake is there to be seen in the result, and the header says what happens.

One ambiguity remains. `text:regular/bold` still means the word "regular" in bold, because the ending is a complete option and existing command lines rely on that. Someone who wants both words can give bounds after them: in `text:regular/bold=10,10,40,15` the last segment is not a bare "bold", so it stays in the words and the four numbers become the bounds. That case falls out of the rule without special handling.

Shapes keep their own reading, moved into a small function beside the one for texts: first equals sign, every slash, in the same order as now. Sharing the strict reading would be wrong, since a shape with an option nobody knows would then carry it into the kind's name, which probably cannot be parsed. Both functions return the same three parts, so the code that builds points, bounds and settings needs no change beyond taking its options from the new list. They are kept in the order typed, so a repeated option should still resolve the way it does today.

The checks for numbers use the same culture and number styles as `Number`, so anything accepted as bounds or as a size can also be parsed afterwards. Tests should pin down the two examples above, a text with no separators, one with all its options, an ending that is almost an option, a shape with points and a fill, and a `saving:path=` whose folder contains an equals sign. The header also gets a second example with a slash in the words, because that is the case people are most likely to type.

@@ -9,7 +9,9 @@
 //   | size:widthxheight (scaled on save) | saving:type=bmp|name=x|path=folder|cancel (what the ImageSaving handler does)
 // Annotations (bounds and points in percent of the picture; options after '/'):
 //   | shape:Rectangle|Circle|Line|Arrow|DoubleArrow|Dotted|DottedArrow|DottedDoubleArrow|Polygon|Polyline|Pen[=x,y,w,h | =x,y;x,y;...]
-//     [/fill][/color=#rrggbb][/thickness=n][/opacity=v] | text:words[=x,y,w,h][/size=n][/color=#rrggbb][/background=#rrggbb][/bold]
+//     [/fill][/color=#rrggbb][/thickness=n][/opacity=v] | text:words[=x,y,w,h][/size=n][/color=#rrggbb][/background=#rrggbb][/opacity=v][/bold]
+//     (the words may hold '/' and '=' themselves: only four numbers after the last '=' and the complete options at the very end
+//     are taken off them, so a misspelled option is written on the picture; text:regular/bold=x,y,w,h keeps "/bold" in the words)
 //   | custom:words (a Label as annotation) | touch:x,y;x,y;... (a finger pressed at the first point, moved, lifted at the last;
 //     in pixels of the picture as shown: with a pen it draws a stroke, otherwise it drags the annotation under it)
 //   | select[:id] (no id: none selected) | delete | clear | front | back | forward | backward | serialize:file | deserialize:file
@@ -18,6 +20,7 @@
 //   handler cancels taps on it) | hide:item | show:item | slider:value (the visible slider) | browse:file (the picture the device's
 //   picker gives for the Browse item) | culture:name (the texts from examples/ImageEditor/Resources, e.g. culture:de; set at the start).
 // Example: dotnet run --project examples/ImageEditor -- photo.jpg rotate crop:square apply effect:brightness=0.2 apply save:png out:/tmp
+//   or, with separators in the words and in the name: -- photo.jpg "text:Open 24/7=10,10,40,15/size=24/bold" "saving:name=a=b"
 using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.Maui.Hosting;
@@ -136,7 +139,7 @@
             size = new Size(Number(s[0]), Number(s[1]));
             continue;
         case "saving":
-            var change = value.Split('=');
+            var change = value.Split('=', 2); // a file name or a folder may hold a '=' itself
             editor.ImageSaving += (_, e) =>
             {
                 switch (change[0])
@@ -152,8 +155,7 @@
             continue;
         case "shape":
         case "text":
-            var parts = value.Split('/');
-            var (what, where) = parts[0].Contains('=') ? (parts[0][..parts[0].IndexOf('=')], parts[0][(parts[0].IndexOf('=') + 1)..]) : (parts[0], string.Empty);
+            var (what, where, options) = verb == "text" ? TextParts(value) : ShapeParts(value);
             ImageEditorAnnotationSettings settings = verb == "text" ? new ImageEditorTextSettings() : new ImageEditorShapeSettings();
             if (where.Contains(';'))
             {
@@ -171,7 +173,7 @@
                 settings.Bounds = new Rect(b[0], b[1], b[2], b[3]);
             }
 
-            foreach (var option in parts.Skip(1).Select(o => o.Split('=')))
+            foreach (var option in options.Select(o => o.Split('=')))
             {
                 switch (option[0], settings)
                 {
@@ -346,6 +348,55 @@
 
 static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
+// Whether Number can read it.
+static bool IsNumber(string text) => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+// x,y,w,h
+static bool IsBounds(string text) => text.Split(',') is { Length: 4 } numbers && numbers.All(IsNumber);
+
+// #rgb, #argb, #rrggbb or #aarrggbb, the '#' may be left out.
+static bool IsColor(string text) => text.TrimStart('#') is { Length: 3 or 4 or 6 or 8 } digits && digits.All(Uri.IsHexDigit);
+
+// Whether it is a complete option of a text; anything else after a '/' belongs to the words.
+static bool IsTextOption(string option)
+{
+    var parts = option.Split('=');
+    return parts[0] switch
+    {
+        "bold" => parts.Length == 1,
+        "size" or "opacity" => parts.Length == 2 && IsNumber(parts[1]),
+        "color" or "background" => parts.Length == 2 && IsColor(parts[1]),
+        _ => false,
+    };
+}
+
+// A shape's kind holds no separators: the first '=' starts its bounds or points, every '/' an option.
+static (string What, string Where, List<string> Options) ShapeParts(string value)
+{
+    var parts = value.Split('/');
+    var options = parts.Skip(1).ToList();
+    var at = parts[0].IndexOf('=');
+    return at < 0 ? (parts[0], string.Empty, options) : (parts[0][..at], parts[0][(at + 1)..], options);
+}
+
+// A text's words may hold separators, so it is read from its end: the options, then the bounds; the rest is the words.
+static (string What, string Where, List<string> Options) TextParts(string value)
+{
+    var options = new List<string>();
+    var slash = value.LastIndexOf('/');
+    while (slash >= 0 && IsTextOption(value[(slash + 1)..]))
+    {
+        options.Insert(0, value[(slash + 1)..]); // in the order given
+        value = value[..slash];
+        slash = value.LastIndexOf('/');
+    }
+
+    var at = value.LastIndexOf('=');
+    return at >= 0 && IsBounds(value[(at + 1)..])
+        ? (value[..at], value[(at + 1)..], options)
+        : (value, string.Empty, options);
+}
+
 // What is on the screen: the views in the editor, the toolbars shown and their visible items.
 static IEnumerable<View> Views(Element element) => element.LogicalChildren.OfType<View>().SelectMany(v => Views(v).Prepend(v));
 
